The suggestion box is only tested on the happy path, with the mail server up and the message delivered. Nothing checks what a user sees when the mail server cannot be reached. A failed send could pass silently, or the form could close and lose the suggestion. The failed-send case should be covered: the user must get a message, and the form must stay open so the suggestion can be sent again.

The existing test starts the shell mail-server stand-in and waits until `Listening` can connect to 127.0.0.1 on port 587. It then fills `textSuggBoxInput`, clicks `suggBoxSendbutton` inside `Ui.CloseMessageBox`, and asserts that `shown.Text` is null, meaning no message box appeared. Finally it checks the printed message and that `box.IsDisposed` is true. The `finally` block always kills the server. So the only behaviour pinned down is a successful send. The other branch of the send button, where the SMTP connection fails, goes unexercised. That is the branch a user hits when mail is down, and where a silent failure or a form that disposes itself anyway would throw their text away.

I want a second fact that needs no server at all. It first asserts `Listening()` is false, so it cannot pass by accident against a leftover listener. Tests within one xUnit class run one after another, though not necessarily in the order they are written, and the existing test kills its process in `finally`. Because of that, a connection attempt to port 587 should be refused, so the precondition is reasonable. The click then probably raises an SMTP failure inside the form, which it presumably reports through a message box. `Ui.CloseMessageBox` already captures that text, so asserting `shown.Text` is not null reverses the success check cleanly. After that I assert `box.IsDisposed` is false.

I considered pulling the server start-up into a helper and parameterising one test over "server up" and "server down". That would tangle the process lifetime and the output-capture lock with a case that needs neither. A separate, short fact is easier to read, and it leaves the existing test's assertions untouched. I am deliberately not asserting the message text. The wording belongs to the form and is not shown here. Pinning it would make the test fragile without adding much. The requirement is only that some message appears.

An edge case is that the form is never shown and, on failure, is not disposed by itself. The test should therefore dispose it in a `finally`, so a failed assertion does not leak a window handle into later tests. Calling `Dispose` on an already disposed form is harmless, so the cleanup holds even if the form misbehaves. The class summary currently says the stand-in is started by "this test". That becomes inaccurate once there are two tests, and the second one actually depends on nothing listening on 587. I will reword it to say which test starts the server and what the other expects.

As an example, take the same input text, "Please add a reverse delay setting.". With the server running, the existing test still expects `shown.Text` to be null, the "To: " and "Subject: Suggestion  :  " lines to be printed, and `box.IsDisposed` to be true. With no server, the new test expects `Listening()` to return false and `shown.Text` to be non-null, and `box.IsDisposed` has to be false afterwards.

@@ -15,8 +15,10 @@
 namespace EscProgrammer.Tests
 {
     /// <summary>
-    /// The suggestion box sends through the mail-server stand-in in stubs/smtp, which this test
-    /// starts; mail.teamnovak.example must map to 127.0.0.1 (.ci/run adds the hosts line).
+    /// The suggestion box sends through the mail-server stand-in in stubs/smtp, which the first
+    /// test starts; mail.teamnovak.example must map to 127.0.0.1 (.ci/run adds the hosts line).
+    /// The unreachable-server test expects nothing to listen on port 587, so it relies on the
+    /// first test having killed its server.
     /// </summary>
     public class SuggestionTests
     {
@@ -88,5 +90,31 @@
                 server.Kill();
             }
         }
+
+        [Fact]
+        public void SuggestionReportsAnUnreachableMailServer()
+        {
+            // With no server started, nothing accepts on port 587 and the send has to fail.
+            Assert.False(Listening());
+            FrmSuggBox box = new();
+            try
+            {
+                Ui.Field<TextBox>(box, "textSuggBoxInput").Text = "Please add a reverse delay setting.";
+
+                // The failure must reach the user as a message box instead of passing silently.
+                using (Ui.Shown shown = Ui.CloseMessageBox())
+                {
+                    Ui.Field<Button>(box, "suggBoxSendbutton").PerformClick();
+                    Assert.NotNull(shown.Text);
+                }
+
+                // The form stays open so the suggestion is not lost and can be sent again.
+                Assert.False(box.IsDisposed);
+            }
+            finally
+            {
+                box.Dispose();
+            }
+        }
     }
 }
